All queued OCR batches use the same languages today: the list set on the server library, or a built-in default. A caller who knows that a stack of pages is in French cannot say so for that batch, and would have to change the server-wide setting for everyone. Let a caller starting a batch with BeginOCR optionally pass the language names for that batch, to be used instead of the server's list. Blank names should be ignored, and a list with no usable name should behave as if none were given. Callers who pass no languages must get today's result.

BeginOCR takes only a destination document and an OcrFormat, so a batch has no way to carry its languages. The choice is made later, in OCRStarter.Perform, which starts from LANGS_DEFAULT and replaces it with the LanguagesForOCR value of the server library when that value is present and not empty. The result goes into the -langs argument. Nothing the caller supplies takes part in that choice.

That is awkward because the language belongs to the pages being scanned, while the setting belongs to the whole server. If the library holds English and German, a French stack is recognised with those two languages. The only remedy is to change the shared value, which also affects every other batch that starts in the meantime.

I want the languages to be part of what BeginOCR records, next to the destination and the format. An overload with a third argument, a string array, does that, and the existing two-argument method calls it with null. I prefer an overload to an optional parameter here, because the two-argument signature then stays as it is for anything that already depends on it. Passing the languages to EndOCR would also work, but it would split the description of one batch across two calls.

Passing null from the two-argument method has a second purpose. The manager can run several batches one after another, and a French batch followed by an ordinary one must not leave French behind. Since every start goes through the three-argument method, _Languages is overwritten each time, and EndOCR needs no extra reset. The array is kept by reference, so a caller in the same process that alters it before EndOCR would alter the batch. I accept that, because the array is read once, when the run starts.

EndOCR then hands _Languages to OCRStarter. ScanStreamEx also creates an OCRStarter, with six arguments, for the single-bitmap path. I therefore make the new constructor parameter the last one and give it a default of null, so that call still compiles and still ends up with the server list. I leave the single-bitmap path without a language choice of its own, because the need here concerns queued batches.

Inside OCRStarter, I separate the two sources. The present lookup becomes _ServerLanguages, which returns the same string it computes now, including the LANGS_DEFAULT fallback. Perform first builds a string from the batch's own names and calls _ServerLanguages only when that string is empty. A batch that names its languages therefore does not read the library property at all. I considered merging the two lists, but a caller who asks for French wants French, and extra languages would defeat the request.

The batch's names end up inside the same quoted argument as the server's, so they need the same treatment: quotes and backslashes are stripped and null becomes an empty string. I move that expression into _CleanLanguage and use it for both sources, so that the rule exists only once. The loop for the server list stays otherwise untouched, because it keeps empty entries in its output: a server value of "A" and null gives "A," today and must still do so. For the batch's list there is no earlier behaviour to keep, so blank names are simply dropped after cleaning.

Take a server list of "English" and "Ger\"man". Today every batch gets -langs "English,German". With the new code, a batch started with the single name "French" gets -langs "French", and one started with "French", null and a single space also gets "French". A batch started with an array that holds only null produces an empty string in Perform, so it falls back to "English,German", as does a batch started without languages. If the library has no value either, that fallback yields "English,Russian,Ukrainian", as it does now.

I do not check the names against a list of known languages. Which names are valid is probably a matter for the OCR host, and the server's own value is not checked here either. The server session creates the manager and returns it to callers, so if they hold it through an interface, that interface still has to declare the longer BeginOCR before they can use it. That is worth checking separately; the class keeps working for present callers either way.

Tests should pin down the -langs value for these cases: a batch with one language, a batch with blank entries mixed in, a batch with only blank entries, and a batch without languages. One more test should run a French batch and then a two-argument batch on the same manager, and expect the server list for the second. A server list containing a null entry should also be covered, to show that its output keeps the trailing comma.

@@ -47,6 +47,10 @@
 		OcrFormat _Format;
 		string _FolderPath;
 		/// <summary>
+		/// Languages of the current batch; null means the list of the server library is used.
+		/// </summary>
+		string[] _Languages;
+		/// <summary>
 		/// Shared by reference with every AddInQueueStreamEx from AddToQueue, which add their paths
 		/// on dispose; EndOCR clears it.
 		/// </summary>
@@ -88,6 +92,17 @@
 		/// </summary>
 		public void BeginOCR(OID destinationDocumentID, OcrFormat format)
 		{
+			BeginOCR(destinationDocumentID, format, null);
+		}
+
+		/// <summary>
+		/// Starts a batch like the two-argument BeginOCR, but with its own languages instead of the
+		/// LanguagesForOCR list of the server library. Blank names are ignored; null or an array
+		/// without a usable name keeps the server's list.
+		/// </summary>
+		public void BeginOCR(OID destinationDocumentID, OcrFormat format, string[] languages)
+		{
+			_Languages = languages;
 			_DestinationDocumentID = destinationDocumentID;
 			_Format = format;
 			_FolderPath = TempFolder.CreateTempFolder("Dravodor-On-Line", DIR_OCR);
@@ -113,7 +128,7 @@
 				// bitmaps it reads.
 				resultFolderPath = TempFolder.CreateTempFolder("Dravodor-On-Line", DIR_OCR);
 				var starter = new OCRStarter(_Session, _FolderPath, resultFolderPath,
-					_TesseractMode, _Format, _DestinationDocumentID);
+					_TesseractMode, _Format, _DestinationDocumentID, _Languages);
 				// Any exception from the OCR run propagates to the caller after the finally block
 				// has cleaned up.
 				starter.Perform();
@@ -142,7 +157,8 @@
 	{
 		public const string OCR_HOST_EXE = "Dravodor.OCRHost.exe";
 		/// <summary>
-		/// Used when the server library has no LanguagesForOCR value or the value is an empty list.
+		/// Used when the batch names no languages and the server library has no LanguagesForOCR
+		/// value or the value is an empty list.
 		/// </summary>
 		public const string LANGS_DEFAULT = "English,Russian,Ukrainian";
 
@@ -152,9 +168,10 @@
 		bool _TesseractMode;
 		OID _DestinationDocumentID;
 		string _TempFolderPath;
+		string[] _Languages;
 
 		public OCRStarter(ISession session, string tempFolderPath, string folderResultPath,
-				bool tesseractMode, OcrFormat format, OID destinationDocumentID)
+				bool tesseractMode, OcrFormat format, OID destinationDocumentID, string[] languages = null)
 		{
 			_Session = session;
 			_TempFolderPath = tempFolderPath;
@@ -162,9 +179,13 @@
 			_Format = format;
 			_TesseractMode = tesseractMode;
 			_DestinationDocumentID = destinationDocumentID;
-		}
-
-		public void Perform()
+			_Languages = languages;
+		}
+
+		/// <summary>
+		/// Returns the comma-separated LanguagesForOCR list of the server library, or LANGS_DEFAULT.
+		/// </summary>
+		string _ServerLanguages()
 		{
 			string langs = LANGS_DEFAULT;
 			var serverLibraryProperties = _Session.ObjectDataManager.GetProperties(DocumentsLibrary.Objects.LibraryOfTheServerOID,
@@ -188,11 +209,37 @@
 						// Quotes and backslashes are stripped because the list is embedded in a
 						// quoted argument, and null entries become empty; for example ["English",
 						// "Ger\"man"] becomes English,German, and ["A", null] becomes "A,".
-						languagesBuilder.Append((languagesOcr[i] ?? string.Empty).Replace("\"", string.Empty).Replace("\\", string.Empty));
+						languagesBuilder.Append(_CleanLanguage(languagesOcr[i]));
 					}
 					langs = languagesBuilder.ToString();
 				}
 			}
+
+			return langs;
+		}
+
+		/// <summary>
+		/// Makes a language name safe to embed in the quoted -langs argument; null becomes empty.
+		/// </summary>
+		static string _CleanLanguage(string language)
+		{
+			return (language ?? string.Empty).Replace("\"", string.Empty).Replace("\\", string.Empty);
+		}
+
+		public void Perform()
+		{
+			string langs = string.Empty;
+			if (_Languages != null)
+			{
+				// Blank names are dropped, so a list without a usable name counts as no list.
+				langs = string.Join(",", Array.FindAll(Array.ConvertAll(_Languages, _CleanLanguage),
+					language => !string.IsNullOrWhiteSpace(language)));
+			}
+			if (langs.Length == 0)
+			{
+				langs = _ServerLanguages();
+			}
+
 			// For example: -path "in" -ext <format name> -pathRes "res" -langs
 			// "English,Russian,Ukrainian" -tessengine False -inOneFile; the bool prints as True or
 			// False.
